Loading the default settings more than once on the same object gives wrong results. Trust center name entries pile up as duplicates, and an email cutoff date that is gone from the file stays in force. If a load fails halfway, the object is left with a mix of new and old values.

After a successful load, the object should reflect exactly the file just read, with no cutoff date if the file has none. After a failed load, every setting should stay as it was, including the remembered file path used when no path is given. Error messages and read order stay unchanged.

GetConfiguration writes straight into the object as it goes. It stores the resolved path first, then assigns TrustCenter.Id, then the trust center email address, then adds the name entries, then the test address, the certificate limit, the encoding and finally the cutoff date. Each read is followed by the same block that wraps the message with GetErr and returns false. Nothing marks the point at which the whole file is known to be good, and every problem I want to solve comes from that.

The clearest symptom is the list. The name reader ends its inner loop with TrustCenterEintraege.Add, and neither it nor GetConfiguration empties the list beforehand. The list itself belongs to a getter-only property, so it lives as long as the object. Take a file whose TRUSTCENTER section yields two entries: the first load leaves two, a second load of the same file leaves four, a third leaves six. With the new lines, each successful load ends with two.

The cutoff date fails in the other direction. When ALTERNATIVEVERSANDARTPEREMAILBIS is blank, the property is simply not touched. On a fresh instance that is harmless, because it starts as null. If the first file carries a date and the second leaves the key blank, the object still reports the first date after a load that returned true. The certificate limit next to it already behaves properly, since a blank MAXCERTCNT sets int.MaxValue, so the date is the odd one out.

The third symptom is the half-finished load. Suppose the object holds values from file A and is then loaded from file B, where reading DEST_FILE_ENCODING reports an error. Today the method returns false, yet the trust center id, both addresses and the certificate limit already come from B, the list holds B's entries after those from A, DestFileEncoding is Unicode because that is what the helper returns on a read error, and only the date is still purely from A. Under the new lines the method also returns false with the same wrapped message, but all of these values are still the ones from A.

Clearing the list at the start of the name reader would be the smallest remedy for the duplicates, but it makes the failure case worse: an error on the first name key would leave an emptied or partial list where a usable one stood before. Taking a snapshot and restoring it on error is another option, but it needs a restore step on every exit and still exposes intermediate values while reading. I prefer to separate reading from taking over, because then the failure path has nothing to undo.

So I split the work into three. GetConfiguration resolves the path and decides the outcome. LeseDefaultWerte reads every key into a small private holder, GeleseneWerte, and never touches a property. UebernehmeDefaultWerte copies a finished holder into the object. That last step contains no reads and no early return, so it runs as a whole once the file has been read completely. If a setter such as the one behind Adresse did its own checking, that could still interrupt it, but it is probably a plain assignment.

The split also gets rid of the repeated error blocks. Since LeseDefaultWerte returns the reader's raw message, GetErr needs to be called in just one place, in GetConfiguration. The message has to be wrapped exactly once, as now, so none of the reading methods may call GetErr themselves. A failure of SetConfigurationFile still returns its own err before any of this starts, without wrapping.

The path needs a deliberate decision. Today Konfigurationsdatei is overwritten before the first key is read, so after a failed load of B a later call without a path would offer B as the fallback, while the values might be partly from A. I store the path together with the values, so the fallback always names the file the current values come from. The consequence is that a caller who wants to retry B after a failure must pass its path again. That is a visible difference, and the task asks for it.

Because the stored path no longer changes up front, no reading method may use it during a load, or it would read the previous file, or no file at all on a fresh object. For that reason GetDestFileEncoding and the method for the name entries now take the path as a parameter, and every read call uses it. This is the easiest thing to get wrong here, and a test that loads A and then B with different values in each key would catch a forgotten spot.

Identity matters when taking the values over. TrustCenter, TestEmailAdresse and TrustCenterEintraege are getter-only, and other code may hold on to the objects behind them. I therefore keep the instances, assign the id and the addresses on the existing objects, and refill the list with Clear and AddRange. I know that the certificate code reads DefaultWerte.TestEmailAdresse.Adresse, and that expression keeps working without any adjustment.

The regular start is unaffected on success. KonfigurationCore creates a new DefaultWerte and calls GetConfiguration on it directly, so the list starts empty and the date starts as null, and the result is the same as now. If that first load fails, the object now shows its initial state and not a partial one: the limit stays 0 even if MAXCERTCNT had already been read, and DestFileEncoding keeps its default. Whether anything there carries on with the object after a false return still has to be checked, but relying on half-read values would be fragile anyway.

AlternativeVersandartPerEmailBis has a public setter, so a value assigned by hand before a load is also replaced by null when the file has no date. I accept that, because the property is supposed to describe the file after a load, and a date that is present in the file already overwrites a manual value today. I put the null case in its summary so that it is not a surprise.

There is one side effect I leave alone. The removal of STARTAES happens between the certificate limit and the encoding, and its result is discarded. It changes the file and not the object, so it is not part of what a failed load has to leave untouched here. Moving it to the end would change when the key disappears from files that fail at a later key, and nothing calls for that. The order of the reads also stays, so a file with several faulty keys still reports the same one first.

Tests should pin down four things. Loading the same file twice gives the same number of entries in the same list instance. A second file without a date gives null. A failing encoding read after a good first load returns false, with the path wrapped into the message, and leaves every property at its earlier value. A call without a path after that failure goes back to the first file. I would also keep checks on the limit, where a configured 1 becomes 2, 5 stays 5 and a blank key gives int.MaxValue, because those lines now write to the holder.

@@ -2,9 +2,10 @@
  * Loads default settings from a configuration file into one object: the trust center's AIK and
  * email address, a list of trust center name entries, a test email address, the certificate limit,
  * the output-file encoding and an optional cutoff date for email delivery. GetConfiguration must
- * run first. It resolves the file path through the base class helper, stores it, and then reads
- * each key in a fixed order through the shared Konfiguration reader. A read that reports an error
- * stops the run with a message wrapped by GetErr, and the values read before it stay in place.
+ * run first. It resolves the file path through the base class helper and reads each key in a fixed
+ * order through the shared Konfiguration reader into a set of values held apart from the
+ * properties. Only a complete read is taken over, together with the path; a read that reports an
+ * error stops the run with a message wrapped by GetErr and leaves the object as it was.
  * Trust center name keys are matched against the texts CryptHelper gives for each encryption
  * method.
  */
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Meldungen dürfen für diesen Zeitpunkt noch per Email verschickt werden
+        /// Nach dem Einlesen null, wenn die Datei keinen Zeitpunkt enthält
         /// </summary>
         public DateTime? AlternativeVersandartPerEmailBis { get; set; } = null;
 
@@ -80,6 +82,7 @@
         /// <summary>
         /// Liste aller Trust Center
         /// Auch die nicht, die unverschlüsselt versenden
+        /// Der Inhalt wird bei jedem erfolgreichen Einlesen ersetzt, die Liste selbst bleibt dieselbe
         /// </summary>
         public List<TrustCenterEintrag> TrustCenterEintraege { get; }
 
@@ -89,6 +92,8 @@
 
         /// <summary>
         /// Konfigurationsdatei einlesen read konfiguration in file
+        /// Die Werte werden erst übernommen, wenn die Datei vollständig gelesen wurde. Im Fehlerfall
+        /// bleiben alle bisherigen Werte erhalten.
         /// </summary>
         /// <param name="datei">falls vorhanden wird der Wert genutzt, sonst die interne Klassenvariable</param>
         /// <param name="err">Fehlermeldung</param>
@@ -100,117 +105,120 @@
             // used below.
             if (!SetConfigurationFile(Konfiguration, datei, Konfigurationsdatei, Konfiguration.AccessType.Lesen,
                     out string konfigurationsdatei, out err)) return false;
-            Konfigurationsdatei = konfigurationsdatei;
+
+            // The reading methods return the reader's plain message; GetErr combines it with the
+            // file path here, once for all keys. No property has been touched at that point.
+            if (!LeseDefaultWerte(konfigurationsdatei, out GeleseneWerte werte, out err))
+            {
+                err = Konfiguration.GetErr(konfigurationsdatei, err);
+                return false;
+            }
+
+            UebernehmeDefaultWerte(konfigurationsdatei, werte);
+            return true;
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Liest alle Werte in fester Reihenfolge, ohne die Properties zu verändern
+        /// </summary>
+        /// <param name="datei">aufgelöster Pfad der Konfigurationsdatei</param>
+        /// <param name="werte">gelesene Werte, nur bei Rückgabe von true vollständig</param>
+        /// <param name="err">Fehlermeldung ohne Dateipfad</param>
+        /// <returns></returns>
+        private bool LeseDefaultWerte(string datei, out GeleseneWerte werte, out string err)
+        {
+            werte = new GeleseneWerte();
 
             // Trustcenter AIK
-            TrustCenter.Id = Konfiguration.LeseWert(Konfigurationsdatei, "TRUSTCENTER", "AIK", out err);
-            if (!err.IsEmpty())
-            {
-                // GetErr combines the file path with the reader's message; every failing read
-                // below follows this pattern and returns at once, so values that come later in the
-                // sequence keep their previous contents.
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            werte.TrustCenterId = Konfiguration.LeseWert(datei, "TRUSTCENTER", "AIK", out err);
+            if (!err.IsEmpty()) return false;
 
             // Trustcenter Email
-            TrustCenter.EmailAdresse.Adresse = Konfiguration.LeseWert(Konfigurationsdatei, "TRUSTCENTER", "EMAIL",
-                out err);
-            if (!err.IsEmpty())
-            {
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            werte.TrustCenterEmail = Konfiguration.LeseWert(datei, "TRUSTCENTER", "EMAIL", out err);
+            if (!err.IsEmpty()) return false;
 
             // Trustcenter Namen
-            if (!SetTrustCenterNamen(out err))
-            {
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            if (!LeseTrustCenterEintraege(datei, out List<TrustCenterEintrag> eintraege, out err)) return false;
+            werte.TrustCenterEintraege = eintraege;
 
             // Email TEST
-            TestEmailAdresse.Adresse = Konfiguration.LeseWert(Konfigurationsdatei, "VERSAND", "TESTEMAIL", out err);
-            if (!err.IsEmpty())
-            {
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            werte.TestEmail = Konfiguration.LeseWert(datei, "VERSAND", "TESTEMAIL", out err);
+            if (!err.IsEmpty()) return false;
 
             // Anzahl der zulässigen Zertifikate
-            string wert = Konfiguration.LeseWert(Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT", out err);
-            if (!err.IsEmpty())
-            {
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            string wert = Konfiguration.LeseWert(datei, "OPTIONEN", "MAXCERTCNT", out err);
+            if (!err.IsEmpty()) return false;
 
             if (!string.IsNullOrWhiteSpace(wert))
             {
-                MaximaleAnzahlZertifikate = Konfiguration.LeseWertInt(Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT",
-                    out err);
-                if (!err.IsEmpty())
-                {
-                    err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                    return false;
-                }
+                werte.MaximaleAnzahlZertifikate = Konfiguration.LeseWertInt(datei, "OPTIONEN", "MAXCERTCNT", out err);
+                if (!err.IsEmpty()) return false;
 
                 // Configured values below 2 are raised to 2, so 0 or 1 become 2 while 5 stays 5; a
                 // missing or blank value means no limit and yields int.MaxValue.
-                if (MaximaleAnzahlZertifikate < 2) MaximaleAnzahlZertifikate = 2; 
-            }
-            else MaximaleAnzahlZertifikate = int.MaxValue;
+                if (werte.MaximaleAnzahlZertifikate < 2) werte.MaximaleAnzahlZertifikate = 2;
+            }
+            else werte.MaximaleAnzahlZertifikate = int.MaxValue;
 
             // Löschen ab V7.4 
-            Konfiguration.LoescheWert(Konfigurationsdatei, "OPTIONEN", "STARTAES", out string _);
+            Konfiguration.LoescheWert(datei, "OPTIONEN", "STARTAES", out string _);
 
             // Encoding der Ausgabe-Dateien dakota.txt, dakord.txt und eucom.txt
-            DestFileEncoding = GetDestFileEncoding(out err);
-            if (!err.IsEmpty())
-            {
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
+            werte.DestFileEncoding = GetDestFileEncoding(datei, out err);
+            if (!err.IsEmpty()) return false;
 
             // Gültigkeitszeitpunkt der Versandart per Email
-            wert = Konfiguration.LeseWert(Konfigurationsdatei, "OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
-            if (!err.IsEmpty())
-            {
-                err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
-
-            // When the date key is blank the property keeps its current value, which is null on a
-            // fresh instance.
+            wert = Konfiguration.LeseWert(datei, "OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
+            if (!err.IsEmpty()) return false;
+
+            // When the date key is blank the value stays null, so a date from an earlier load does
+            // not survive.
             if (!string.IsNullOrWhiteSpace(wert))
             {
-                AlternativeVersandartPerEmailBis = Konfiguration.LeseWertDateTime(Konfigurationsdatei, "OPTIONEN",
+                werte.AlternativeVersandartPerEmailBis = Konfiguration.LeseWertDateTime(datei, "OPTIONEN",
                     "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
-                if (!err.IsEmpty())
-                {
-                    err = Konfiguration.GetErr(Konfigurationsdatei, err);
-                    return false;
-                }
+                if (!err.IsEmpty()) return false;
             }
 
             return true;
         }
 
-        #endregion public methods
-
-        #region private methods
-
-        /// <summary>
-        /// Filled by GetConfiguration from the DEST_FILE_ENCODING key.
+        /// <summary>
+        /// Übernimmt vollständig gelesene Werte zusammen mit dem Pfad, aus dem sie stammen
+        /// </summary>
+        /// <param name="datei"></param>
+        /// <param name="werte"></param>
+        private void UebernehmeDefaultWerte(string datei, GeleseneWerte werte)
+        {
+            Konfigurationsdatei = datei;
+
+            // Other code may hold these three objects, so they are refilled and not replaced.
+            TrustCenter.Id = werte.TrustCenterId;
+            TrustCenter.EmailAdresse.Adresse = werte.TrustCenterEmail;
+            TestEmailAdresse.Adresse = werte.TestEmail;
+            TrustCenterEintraege.Clear();
+            TrustCenterEintraege.AddRange(werte.TrustCenterEintraege);
+
+            MaximaleAnzahlZertifikate = werte.MaximaleAnzahlZertifikate;
+            DestFileEncoding = werte.DestFileEncoding;
+            AlternativeVersandartPerEmailBis = werte.AlternativeVersandartPerEmailBis;
+        }
+
+        /// <summary>
+        /// Filled by a successful GetConfiguration from the DEST_FILE_ENCODING key.
         /// </summary>
         public CharacterEncoding DestFileEncoding;
 
         // holt sich den in der Konfigurationsdatei gespeicherten Destfile Ausgabe-Encoding Wert und gibt ihn als Enum zurück
-        private CharacterEncoding GetDestFileEncoding(out string err)
+        private CharacterEncoding GetDestFileEncoding(string datei, out string err)
         {
             // A read error returns Unicode with err set; a blank value is treated as the name
             // UTF16, so an unset key parses to CharacterEncoding.UTF16.
-            string tmp = Konfiguration.LeseWert(Konfigurationsdatei, "OPTIONEN", "DEST_FILE_ENCODING", out err);
+            string tmp = Konfiguration.LeseWert(datei, "OPTIONEN", "DEST_FILE_ENCODING", out err);
             if (!err.IsEmpty()) return CharacterEncoding.Unicode;
             if (string.IsNullOrWhiteSpace(tmp)) tmp = CharacterEncoding.UTF16.ToString();
 
@@ -232,13 +240,17 @@
         /// Verschlüsselungsart ermittelt. 
         /// Bsp: DTEV_AES --> verschlüsselungsart = AES, Präfix = DTEV
         /// </summary>
+        /// <param name="datei"></param>
+        /// <param name="eintraege">neue Liste mit den Einträgen dieser Datei</param>
         /// <param name="err"></param>
         /// <returns></returns>
-        private bool SetTrustCenterNamen(out string err)
-        {
+        private bool LeseTrustCenterEintraege(string datei, out List<TrustCenterEintrag> eintraege, out string err)
+        {
+            eintraege = new List<TrustCenterEintrag>();
+
             // Every child key name under TRUSTCENTER is tested against every encryption method
             // except zzKeine and KeineVerschlüsselung.
-            List<string> allChildrenFromParent = Konfiguration.GetAllChildrenFromParent(Konfigurationsdatei, "TRUSTCENTER", out err);
+            List<string> allChildrenFromParent = Konfiguration.GetAllChildrenFromParent(datei, "TRUSTCENTER", out err);
             if (!err.IsEmpty())
                 return false;
 
@@ -258,7 +270,7 @@
                     if (!item1.StartsWith(verschluesselungsVerfahrenText, StringComparison.OrdinalIgnoreCase) ||
                         item1.IndexOf("_NAME", StringComparison.OrdinalIgnoreCase) < 0) continue;
 
-                    var trustCenterName = Konfiguration.LeseWert(Konfigurationsdatei, "TRUSTCENTER", item1, out err);
+                    var trustCenterName = Konfiguration.LeseWert(datei, "TRUSTCENTER", item1, out err);
                     if (!err.IsEmpty()) return false;
 
                     // The method enum is recovered from the matched text rather than taken from
@@ -270,11 +282,26 @@
 
                     // A key that starts with the texts of two methods is added once for each
                     // matching method.
-                    TrustCenterEintraege.Add(tcEintrag);
+                    eintraege.Add(tcEintrag);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Werte eines Einlesevorgangs, bevor sie in die Properties übernommen werden
+        /// </summary>
+        private class GeleseneWerte
+        {
+            public string TrustCenterId { get; set; }
+            public string TrustCenterEmail { get; set; }
+            public List<TrustCenterEintrag> TrustCenterEintraege { get; set; }
+            public string TestEmail { get; set; }
+            public int MaximaleAnzahlZertifikate { get; set; }
+            public CharacterEncoding DestFileEncoding { get; set; }
+            public DateTime? AlternativeVersandartPerEmailBis { get; set; }
+        }
+
         #endregion private methods
     }
 }
